Every run overwrites the log file, so the history of earlier runs is lost. That history matters for a scheduled updater, where a failure is often only noticed days later. Callers should be able to keep earlier runs in the same log, with a size cap so the file cannot grow forever. The current overwrite must stay the default.

The problem is in Debut. Once it has built the banner, it always calls File.WriteAllText on FichierJournal, which replaces whatever the file held. Program builds FichierJournal from the assembly location plus the first argument, so each mode already has its own file. That file is still wiped on every run. Fin even leaves two blank lines after its closing banner, as if runs were meant to follow each other, yet nothing can ever follow.

I want an opt-in public static flag, ConserverJournal, that defaults to false. Every existing caller and the tests then get exactly what they get today. Appending without limit would make a file that is run every day grow without bound, so I also want a public static Int64 TailleMaxJournal, defaulting to 10 * 1024 * 1024. While the existing file is below that size, the banner is appended. Once the file reaches it, the log is rewritten from scratch as it is today. The other option would be to rotate the file to a backup name. That means picking a naming scheme, and some other process may already rely on the file names. A simple reset keeps the single file.

Inside the existing try, I append only when ConserverJournal is true, File.Exists returns true and new FileInfo(FichierJournal).Length < TailleMaxJournal. In every other case I keep File.WriteAllText. A missing file therefore behaves exactly as before. An exception from FileInfo is caught by the same empty catch, just like a failed write. Init still guards everything, so the choice is made once per run. The class header says Debut "overwrites it with a banner", and that comment has to describe the new option too.

Take a previous log of 2 048 bytes. Today Debut leaves only the new banner in the file. With ConserverJournal set, the 2 048 bytes stay and the new banner follows the old closing banner and its blank lines. With a file of exactly 10485760 bytes the test uses "<", so the file is overwritten. A test should set ConserverJournal, pre-fill the journal file, call Debut and check that the old content is still there. Because Init is static and private, how the test resets state between cases still has to be checked.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to one log file, using static state shared by the whole process. The
  * first Write, WriteError or WriteWarning call runs Debut. Debut picks the file (by default the
  * entry assembly's path with a .log extension), overwrites it with a banner and sets Init, so the
- * banner is written only once per run. WriteError and WriteWarning also raise counters, which Fin
+ * banner is written only once per run. When ConserverJournal is set, the banner is appended
+ * instead, so earlier runs are kept until the file reaches TailleMaxJournal bytes. WriteError and
+ * WriteWarning also raise counters, which Fin
  * reports in a closing banner appended to the same file. File errors are swallowed, so logging
  * never interrupts the caller.
  */
@@ -18,6 +20,16 @@
         /// Chemin vers le fichier journal
         /// </summary>
         public static string FichierJournal = string.Empty;
+
+        /// <summary>
+        /// Conserver les exécutions précédentes au lieu d'écraser le fichier journal
+        /// </summary>
+        public static Boolean ConserverJournal = false;
+
+        /// <summary>
+        /// Taille maximale (en octets) au-delà de laquelle le journal conservé est écrasé
+        /// </summary>
+        public static Int64 TailleMaxJournal = 10 * 1024 * 1024;
 
         /// <summary>
         /// Nom du site
@@ -118,8 +130,13 @@
                 Debut = Debut + "************************************************************" + Environment.NewLine;
                 try
                 {
-                    // WriteAllText replaces any previous log, so each run starts a new file.
-                    File.WriteAllText(FichierJournal, Debut);
+                    // By default WriteAllText replaces any previous log, so each run starts a new file.
+                    // With ConserverJournal the banner is appended instead, unless the file has reached
+                    // TailleMaxJournal, in which case it is overwritten as usual.
+                    if (ConserverJournal && File.Exists(FichierJournal) && new FileInfo(FichierJournal).Length < TailleMaxJournal)
+                        File.AppendAllText(FichierJournal, Debut);
+                    else
+                        File.WriteAllText(FichierJournal, Debut);
                 }
                 catch
                 {
